The batch cases for bill states and meter changes claim that every item gets its own answer, yet each sends a single item and looks only at the first entry. An answer that lost, repeated or reordered entries would still pass. Both cases should send several items and require exactly one failed answer for each, in the order sent, so callers can match answers to items.

Today NcBillStatesAreAnsweredOneByOne posts one bill, D1, and reads Record[0] for its DocNo and its State of 0. MeterChangeThroughTheMobileApiReportsEachMeterAndRefusesText does the same with one meter, W-1, checking Key and RetCode at index 0. Both names promise an answer per item, but one item and a fixed index cannot show that. Nothing in these lines looks at how many entries come back, or at anything after the first.

Two concrete cases show the gap. If the bill method answered D1 twice for the single bill sent, the present assertions would still pass, because only index 0 is read. If it handled the first bill and then stopped, the present input could never reveal it. With D1 and D2 sent, an answer holding only D1 has one entry against two expected and fails on the count. An answer of D2 followed by D1 has the right count and fails on the first key. For the meters, W-1 and W-2 give the same protection.

I want the count and order rule stated once, since the two methods differ only in the member that echoes the item: DocNo for bills, Key for meters. A small private assertion next to Call can take that member name and the expected keys, check the number of entries, then compare each key by position. Writing out Record[0] and Record[1] in both tests would be shorter at first, but it would still ignore a surplus third entry unless the count were repeated too. I use a plain loop, so no further import is needed, and a mismatch is raised for the position where it occurs.

The result members stay in the tests themselves, because they differ in name and type: State is read as the integer 0, RetCode as the text -1. Both are now asserted over all entries instead of the first alone. The loop over entries would be satisfied by an empty list, so the count check has to come first. The overall codes, 4000 for bills and -100 for meters, remain asserted as they are, and so does the refusal of plain text sent in place of JSON.

Growing the existing inputs to two items suits me better than adding parallel tests: every earlier check on D1 and W-1 still holds, just within a batch that can actually go wrong. The expectation for the second item rests on both methods carrying on after an item fails. The test names say so and it is probably how the loops behind them work, but it still has to be checked by running them. If either method stops at its first failure, that is precisely what these cases ought to bring out. The comments above both calls speak of the answers loosely, so I bring them in line with what is now pinned.

@@ -39,6 +39,18 @@
             return api.Call(method, data)["Data"];
         }
 
+        private static void AssertAnswersEachItem(JToken data, string keyName, params string[] keys)
+        {
+            // A batch answer holds exactly one Record entry per item, in the order the items were
+            // sent. keyName is the member of the entry that echoes the key of its item.
+            JArray records = Assert.IsType<JArray>(data["Record"]);
+            Assert.Equal(keys.Length, records.Count);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(keys[i], (string)records[i][keyName]);
+            }
+        }
+
         [Fact]
         public void ChargeNoticeIsRecordedThroughTheMobileApiAndAnswersTheFailedConnection()
         {
@@ -126,23 +138,25 @@
         [Fact]
         public void NcBillStatesAreAnsweredOneByOne()
         {
-            // One JSON item per bill. Each Record echoes its DocNo with State 0, and the overall
-            // code is 4000.
-            JToken data = Call("UpdateNcBillState", "[{\"DocNo\":\"D1\",\"BillType\":\"F2\",\"State\":\"1\"}]");
+            // One JSON item per bill. Each bill gets one Record, in the order sent, that echoes
+            // its DocNo with State 0, and the overall code is 4000. The failure of the first bill
+            // does not keep the second from being answered.
+            JToken data = Call("UpdateNcBillState", "[{\"DocNo\":\"D1\",\"BillType\":\"F2\",\"State\":\"1\"},{\"DocNo\":\"D2\",\"BillType\":\"F2\",\"State\":\"1\"}]");
             Assert.Equal("4000", (string)data["NWRespCode"]);
-            Assert.Equal("D1", (string)data["Record"][0]["DocNo"]);
-            Assert.Equal(0, (int)data["Record"][0]["State"]);
+            AssertAnswersEachItem(data, "DocNo", "D1", "D2");
+            Assert.All(data["Record"], record => Assert.Equal(0, (int)record["State"]));
         }
 
         [Fact]
         public void MeterChangeThroughTheMobileApiReportsEachMeterAndRefusesText()
         {
-            // A JSON array gives -100 overall, with each meter's Key and RetCode -1. Plain text in
-            // place of JSON gives one Record whose RetMsg reports the format error.
-            JToken data = Call("MeterChange", "[{\"MeterID\":\"W-1\",\"BaseDegree\":12.5}]");
+            // A JSON array gives -100 overall, with one Record per meter in the order sent, each
+            // holding the meter's Key and RetCode -1. Plain text in place of JSON gives one Record
+            // whose RetMsg reports the format error.
+            JToken data = Call("MeterChange", "[{\"MeterID\":\"W-1\",\"BaseDegree\":12.5},{\"MeterID\":\"W-2\",\"BaseDegree\":30}]");
             Assert.Equal("-100", (string)data["NWRespCode"]);
-            Assert.Equal("W-1", (string)data["Record"][0]["Key"]);
-            Assert.Equal("-1", (string)data["Record"][0]["RetCode"]);
+            AssertAnswersEachItem(data, "Key", "W-1", "W-2");
+            Assert.All(data["Record"], record => Assert.Equal("-1", (string)record["RetCode"]));
             Assert.Contains("数据格式错误", (string)Call("MeterChange", "W-1=12.5")["Record"][0]["RetMsg"]);
         }
 
